In the package sound list, looping and forced play can only be set on individual entries. A package whose songs all loop must repeat looped="true" on each one, and a forgotten attribute silently gives a song that plays once. I want looped and force to be accepted on the songs and effects sections as defaults for their entries. Entries should also be groupable under an element with neither id nor path, which can carry its own defaults. The nearest setting wins, each flag separately. Lists that use neither feature must load exactly as today.

The two playback flags are read only from the element that describes a single sound. LoadEffectFromXml and LoadSongFromXml both look at looped and force on the node they are handed, and nothing looks at the node around it. GetSoundsByName finds the section with Root.Element(name), walks its direct children and never asks the section for an attribute. So a section that says looped="true" is accepted without complaint and has no effect.

That matters because these flags tend to be properties of a kind of sound more than of one file. Background songs usually loop together, and a set of urgent effects usually shares force. With the present code the author has to repeat the attribute on every entry, and leaving it out is not an error: the flag simply becomes false and the sound plays with the wrong behaviour.

Grouping is not possible either. The loop skips any child that lacks an id or a path, and it skips the whole element, so anything nested inside is never visited. An author who wraps five effects in a common element loses all five without any message. That silent skip is also what makes room for the feature: an element with neither attribute has no meaning today, so I can give it one without disturbing any working entry.

The rule I settle on is that a section is just the outermost group. Each group reads its own looped and force on top of whatever it inherits, and hands the result to its children. An entry does the same for itself as the last step. The starting point outside every section is false for both flags, which is what an entry without attributes gets now. One recursive method, AddSounds, then covers sections, groups and groups inside groups without a separate case for each.

I consider reading only the section's attributes and stopping there. It would be smaller, but it fails as soon as a section is mixed, for instance effects where a handful must force playback and the rest must not. The author would be back to repeating attributes on the minority or the majority. Since the recursion needs little beyond the loop that already exists, supporting groups is worth it.

I also consider recognising groups by a fixed element name. The code has never cared what entries are called; it decides by attributes alone. Staying with attributes keeps that freedom and needs nothing from XmlNode beyond Attribute and Elements, which this loading code already uses. An element with exactly one of id and path is still a broken entry and is still skipped with everything inside it, because treating a typo as a group would hide the mistake in a new way.

The flags travel in a small struct, PlaybackSettings, passed by value. The alternative is to store the current defaults in fields of the manager while walking, but then every return from a nested group would have to restore the previous values. Passing a value down makes leakage between sibling groups impossible. It also changes the loader delegate to take the settings next to the node, so both loaders can drop their identical parsing and simply apply what they receive. The parsing ends up in one helper, ReadFlag.

Parsing needs care to stay compatible. At present, when the attribute exists, bool.TryParse writes the outcome into the flag, so "true" gives true, "false" gives false and "yes" gives false because it does not parse. ReadFlag keeps exactly that when the attribute is present and returns the inherited value only when it is absent. It follows that looped="yes" on an entry inside a looping group yields false and does not fall back to the group. I prefer that to a fallback, since an attribute that is present always decides by itself, as it does now.

Take a songs section with looped="true" holding entry a with id and path only, and entry b which adds looped="false". Under the present lines both come out with Looped false, a because it has no attribute and b because it says so. Under the new lines the section settings are looped true and force false, a inherits them and gets Looped true, and b overrides them and gets Looped false. ForcePlay is false for both, before and after.

Take an effects section with no attributes, containing an element with only force="true", and inside that an entry with id "alarm" and a path. Today the inner element has neither id nor path, so it is skipped and "alarm" is not in the dictionary at all. With the new code the element is walked as a group, "alarm" is loaded with ForcePlay true and Looped false, and it is added under its id exactly like a top-level entry.

All groups of a section write into the same dictionary, so ids stay unique across the whole section and not per group. A repeated id still makes Dictionary.Add throw ArgumentException, including when the two entries sit in different groups. That is right, because callers look sounds up by id with no notion of a group. Entries are added in document order, with a group's contents going in where the group stands.

An element with neither attribute and no children contributes nothing, which matches today's skip, provided Elements on a leaf node yields an empty sequence. It probably does, but that belongs to the XML library and still has to be checked. I also rely on Root.Element returning the same XmlNode type as the children, which is likely given that the same kind of calls are made on both.

There are two visible changes for existing data. A list that already has looped or force on a section starts to honour it, and entries nested under an element without id and path start to load. Both are what the request asks for, and both do nothing in a list that has neither. The static Manager method builds the class with new SoundManager(game, packageInfo, sm_userSettings), and the constructor is not involved, so that call keeps working. The null result for a blank section name and the empty dictionary for a missing section also stay.

A test should pin down the precedence with a small document for each case: a plain entry with no attributes anywhere gives false for both flags, a section default reaches an entry, a group overrides its section for one flag while inheriting the other, and an entry overrides its group. It should also cover an unparsable value on an entry under a looping section giving false, an element with only an id being skipped together with its children, and a duplicate id across two groups throwing. The song and effect paths deserve one case each, since each applies the settings to its own Sound.

@@ -3,6 +3,10 @@
  * objects keyed by id. LoadSoundFile must run before GetAllSongs or GetAllEffects, since both read
  * the parsed document. Effects are loaded whole through the content manager and played with a
  * SoundPlayer. Songs are opened from storage and decoded as Ogg Vorbis by a StreamingPlayer.
+ *
+ * The "looped" and "force" attributes may stand on an entry, on a group of entries or on the whole
+ * section. A group is any element with neither an id nor a path, and groups may be nested. For
+ * each flag the setting nearest to the entry wins, and a flag set nowhere is false.
  */
 using ValvoRix.Infrastructure.Sound;
 using System;
@@ -54,7 +58,7 @@
 
 		#region Private Methods
 
-		private Dictionary<string, Sound> GetSoundsByName(string name, Func<XmlNode, Sound> LoadSoundEffectFromXml)
+		private Dictionary<string, Sound> GetSoundsByName(string name, Func<XmlNode, PlaybackSettings, Sound> LoadSoundEffectFromXml)
 		{
 			// A null, empty or blank section name yields null rather than an empty dictionary.
 			if (string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(name))
@@ -63,46 +67,72 @@
 			var resultDictionary = new Dictionary<string, Sound>();
 			var songsNode = _soundFile.Root.Element(name);
 
-			// A missing section returns an empty dictionary.
+			// A missing section returns an empty dictionary. The section itself is the outermost
+			// group, and outside it both flags are false.
 			if(songsNode != null)
-			{
-				foreach (var effect in songsNode.Elements())
-				{
-					// Entries lacking an id or a path are skipped, and a repeated id makes
-					// Dictionary.Add throw ArgumentException.
-					if (effect.Attribute("id") == null || effect.Attribute("path") == null)
-						continue;
-
-					var songEffect = LoadSoundEffectFromXml(effect);
-					if(songEffect != null)
-						resultDictionary.Add(effect.Attribute("id"), songEffect);
-				}
-			}
+				AddSounds(resultDictionary, songsNode, new PlaybackSettings(false, false), LoadSoundEffectFromXml);
 
 			return resultDictionary;
 		}
 
-		private Sound LoadEffectFromXml(XmlNode effect)
+		private void AddSounds(Dictionary<string, Sound> sounds, XmlNode groupNode, PlaybackSettings inherited,
+			Func<XmlNode, PlaybackSettings, Sound> LoadSoundEffectFromXml)
+		{
+			var groupSettings = ReadSettings(groupNode, inherited);
+
+			foreach (var effect in groupNode.Elements())
+			{
+				bool hasId = effect.Attribute("id") != null;
+				bool hasPath = effect.Attribute("path") != null;
+
+				// An element with neither attribute is a nested group.
+				if (!hasId && !hasPath)
+				{
+					AddSounds(sounds, effect, groupSettings, LoadSoundEffectFromXml);
+					continue;
+				}
+
+				// Entries with only one of the two are skipped. Ids are shared by all groups of a
+				// section, so a repeated id makes Dictionary.Add throw ArgumentException.
+				if (!hasId || !hasPath)
+					continue;
+
+				var songEffect = LoadSoundEffectFromXml(effect, ReadSettings(effect, groupSettings));
+				if(songEffect != null)
+					sounds.Add(effect.Attribute("id"), songEffect);
+			}
+		}
+
+		private static PlaybackSettings ReadSettings(XmlNode node, PlaybackSettings inherited)
+		{
+			return new PlaybackSettings(
+				ReadFlag(node, "looped", inherited.Looped),
+				ReadFlag(node, "force", inherited.ForcePlay));
+		}
+
+		private static bool ReadFlag(XmlNode node, string name, bool inherited)
+		{
+			string value = node.Attribute(name);
+			if(value == null)
+				return inherited;
+
+			// A present attribute always decides: "true" gives true, and a value that fails to
+			// parse, such as "yes", gives false whatever the group says.
+			bool flag;
+			bool.TryParse(value, out flag);
+			return flag;
+		}
+
+		private Sound LoadEffectFromXml(XmlNode effect, PlaybackSettings settings)
 		{
 			var resource = GetContentManager().Load<SoundResource>(effect.Attribute("path"), null);
 
 			if(resource != null)
 			{
-				// The attribute's presence sets the flag, then TryParse decides: looped="true"
-				// gives true, "yes" fails to parse and resets it to false, and no attribute gives
-				// false.
-				bool looped = effect.Attribute("looped") != null;
-				if(looped)
-					bool.TryParse(effect.Attribute("looped"), out looped);
-
-				bool forcePlay = effect.Attribute("force") != null;
-				if(forcePlay)
-					bool.TryParse(effect.Attribute("force"), out forcePlay);
-
 				return new Sound(resource, new SoundPlayer(GetPlatform(), resource))
 				{
-					Looped = looped,
-					ForcePlay = forcePlay
+					Looped = settings.Looped,
+					ForcePlay = settings.ForcePlay
 				};
 			}
 
@@ -110,7 +140,7 @@
 			return null;
 		}
 
-		private Sound LoadSongFromXml(XmlNode effect)
+		private Sound LoadSongFromXml(XmlNode effect, PlaybackSettings settings)
 		{
 			Sound sound = null;
 
@@ -127,18 +157,10 @@
 
 					if(player != null)
 					{
-						bool looped = effect.Attribute("looped") != null;
-						if(looped)
-							bool.TryParse(effect.Attribute("looped"), out looped);
-
-						bool forcePlay = effect.Attribute("force") != null;
-						if(forcePlay)
-							bool.TryParse(effect.Attribute("force"), out forcePlay);
-
 						sound = new Sound(player, null)
 						{
-							Looped = looped,
-							ForcePlay = forcePlay
+							Looped = settings.Looped,
+							ForcePlay = settings.ForcePlay
 						};
 					}
 				}
@@ -151,6 +173,20 @@
 
 		#endregion
 
+		// The flags in force at one point of the sound list, passed by value from a group to its
+		// children so that sibling groups cannot affect each other.
+		private struct PlaybackSettings
+		{
+			public PlaybackSettings(bool looped, bool forcePlay)
+			{
+				Looped = looped;
+				ForcePlay = forcePlay;
+			}
+
+			public readonly bool Looped;
+			public readonly bool ForcePlay;
+		}
+
 		private Xml _soundFile;
 		private IPlatform _platform;
 	}
